A region set can be converted or visited only on its own. Nothing brings two sets together region by region, so a caller holding one set with Combined and Tele and another with Combined and Wide must work out the matching by hand, and easily loses a region.

We want to visit two sets together, build a new set from both, and adjust one set by another. A region counts when either set has its own value, with Combined standing in for the other. Adjusting keeps values that find no partner. Callers should also be able to ask whether a region has its own value. Existing results stay unchanged.

The class already knows that a region without its own value can borrow the Combined one: the header says GetBest does that and GetExact does not. Yet every operation over a whole set works with one set only. From takes a single source, Map transforms the set it is called on, and ForEach hands out one value per region. As soon as two sets have to meet, that knowledge of borrowing is no help, and the caller has to rebuild it.

Doing it by hand goes wrong quietly. Take a first set with Combined "a" and Tele "t", and a second with Combined "x" and Wide "w". ForEach on the first set visits Combined and Tele only, because each visit depends on that set's own slot being non-null. A caller who looks up partners inside that callback never reaches Wide, so "w" is ignored. Starting from the second set instead loses "t". Neither loop is right alone, and running both visits Combined twice.

So the first thing to settle is which regions take part. I take a region when at least one of the two sets has its own value for it. Requiring both would drop Tele and Wide in the example, which are the very values that make a region set worth having. Taking all four regardless would also produce a Mid entry that only repeats the Combined pair, and the result would then claim a specific Mid value that nobody supplied.

For a region that takes part, each side contributes its GetBest value. In the example that gives three pairs: Combined with "a" and "x", Wide with "a" and "w", and Tele with "t" and "x". If the caller's function concatenates them, the new set holds "ax", "aw" and "tx", and Mid stays null. I want to go through GetBest and not repeat the fallback, so there remains one rule for what a missing region borrows.

There is a case where borrowing fails as well. If one set has only Tele "t" and the other only Wide "w", neither has a Combined value to lend. Wide has no partner on the first side and Tele has none on the second, so ForEachWith skips both and the two-source From returns an empty set. That is in keeping with From today, where convert is not called for a null slot. Handing a null to the caller's function would break that expectation.

Deciding whether a slot is the set's own needs a direct question. GetExact looks tempting, but it answers with a value, and its comment singles out Unknown as a special case, so I do not want to lean on comparing its result with null. HasOwn reads the four fields and answers false for Unknown and for any other region without a slot. It is public because someone handling a pair may well want to know whether a value was specific or borrowed.

I considered passing the actual region of each side into the callback, since GetBest reports it. That would make five arguments, and most callers probably need only the region being visited. With HasOwn available, a caller who cares can ask either set about that region. So the callback gets the region and the two values, which matches the order ForEach uses for its own region and value.

Adjusting one set by another deserves separate treatment, because dropping unpaired regions would be wrong there. If a set holds Tele "t" and the adjustments hold only Wide "w", the sensible outcome is an unadjusted "t", not an empty set. The two-set Map therefore copies this set's present slots first and then overwrites those that have a pair. Every transform reads from the source set and not from the copy, so an adjusted Combined value is never adjusted a second time on behalf of Wide.

That same Map can also fill a slot that was empty before. With Combined "a" on one side and Combined "x" plus Wide "w" on the other, the result gets a Wide value made from "a" and "w". I think that is right: an adjustment specific to Wide changes what Wide should be, and without its own slot the result would fall back to the adjusted Combined value, which never saw "w". The comment on the method should say so.

The visiting order matters too. ForEach currently spells out Combined, Wide, Mid and Tele as four separate checks, and its summary promises that order. A second walk with its own list could drift away from it, so I put the order in one private array and let both walks use it. ForEach still tests each slot when it reaches it and passes the same region and value, so its callers get the same calls in the same order.

Value types need a thought, since T has no constraint on this class. For a set of double, a null check on a slot is never true, so ForEach already visits all four slots, including those left at zero. HasOwn uses the same kind of check and will say true for each of them, and pairing will then cover all four regions. I keep this consistent with the existing meaning of an empty slot, and do not invent a second one. Callers who need absent numbers can use a nullable type.

Compatibility looks safe. The new From and Map overloads take one more parameter than the existing ones, so present calls cannot become ambiguous. QD.Extract depends on GetBest and its out argument, and CreatableFocalRegionSet derives from this class and calls GetExact; I change neither method. What remains to be checked is that the derived class has no member called HasOwn or ForEachWith, which is unlikely. Both building methods return a plain FocalRegionSet, as From and Map do now.

One limit I accept is that a null returned by the caller's function leaves the slot empty. Today's From and Map behave alike there, since they assign whatever the function returns. In the two-set Map this means that a transform can clear a value by returning null, even though the copy was made first. That seems more honest than quietly keeping the old value when the function was called and answered.

Tests should pin down the three pairs from the first example, in order, and the untouched Mid slot. They should also cover the Tele-only and Wide-only sets: no visits, an empty set from From, and "t" surviving in Map. A further case should check that swapping the two sets visits the same regions with the values exchanged. For HasOwn, the cases worth having are a region that only borrows Combined and Unknown, both false. Last, ForEach on a set with gaps should still visit only its present slots, in the documented order.

@@ -3,7 +3,9 @@
  * value of its own. GetBest falls back to the Combined value when the requested region's slot is
  * empty. GetExact drops that fallback, so callers can tell a region-specific value from a shared
  * one. From and Map build new sets by converting only the slots that are present. ForEach visits
- * the present slots in a fixed order.
+ * the present slots in a fixed order. ForEachWith and the two-set forms of From and Map pair up two
+ * sets: a region takes part as soon as either set has its own value for it, and each set then
+ * contributes its GetBest value.
  */
 using NORVOLIO.FoCalDB;
 using System;
@@ -16,6 +18,17 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// The regions that have a slot, in the order in which ForEach and ForEachWith visit them.
+        /// </summary>
+        private static readonly FocalLengthRegion[] SlotRegions =
+        {
+            FocalLengthRegion.Combined,
+            FocalLengthRegion.Wide,
+            FocalLengthRegion.Mid,
+            FocalLengthRegion.Tele,
+        };
+
+        /// <summary>
         /// True only when all four slots are null. A set built by the single-value constructor with
         /// a null value therefore counts as empty.
         /// </summary>
@@ -60,18 +73,51 @@
         }
 
         /// <summary>
+        /// Builds a set from two sources, calling combine for each pair that ForEachWith visits.
+        /// The slot of a region that is not visited stays default in the result.
+        /// </summary>
+        public static FocalRegionSet<T> From<TFirst, TSecond>(
+            FocalRegionSet<TFirst> first,
+            FocalRegionSet<TSecond> second,
+            Func<FocalLengthRegion, TFirst, TSecond, T> combine)
+        {
+            var result = new FocalRegionSet<T>();
+            first.ForEachWith(second, (region, a, b) => result.Set(region, combine(region, a, b)));
+            return result;
+        }
+
+        /// <summary>
         /// Visits slots in the order Combined, Wide, Mid, Tele and skips null slots.
         /// </summary>
         public void ForEach(Action<FocalLengthRegion, T> action)
         {
-            if (Combined is not null)
-                action(FocalLengthRegion.Combined, Combined);
-            if (Wide is not null)
-                action(FocalLengthRegion.Wide, Wide);
-            if (Mid is not null)
-                action(FocalLengthRegion.Mid, Mid);
-            if (Tele is not null)
-                action(FocalLengthRegion.Tele, Tele);
+            foreach (var region in SlotRegions)
+            {
+                if (HasOwn(region))
+                    action(region, GetExact(region));
+            }
+        }
+
+        /// <summary>
+        /// Visits this set and another one together, in the same order as ForEach. A region is
+        /// visited when at least one of the two sets has its own value for it. A set without one
+        /// contributes its Combined value; if that is null too, the region is skipped.
+        /// </summary>
+        public void ForEachWith<TOther>(FocalRegionSet<TOther> other, Action<FocalLengthRegion, T, TOther> action)
+        {
+            foreach (var region in SlotRegions)
+            {
+                // Without a specific value on either side, the pair would only repeat the one
+                // already visited for Combined.
+                if (!HasOwn(region) && !other.HasOwn(region))
+                    continue;
+
+                T mine = GetBest(region, out _);
+                TOther theirs = other.GetBest(region, out _);
+
+                if (mine is not null && theirs is not null)
+                    action(region, mine, theirs);
+            }
         }
 
         public void Set(FocalLengthRegion region, T value)
@@ -96,6 +142,22 @@
                     logger.Critical("Ignoring set for " + region.ToString() + ".");
                     return;
             }
+        }
+
+        /// <summary>
+        /// True when the region's own slot is filled, without falling back to Combined. Unknown and
+        /// any other region without a slot give false.
+        /// </summary>
+        public bool HasOwn(FocalLengthRegion region)
+        {
+            return region switch
+            {
+                FocalLengthRegion.Combined => Combined is not null,
+                FocalLengthRegion.Wide => Wide is not null,
+                FocalLengthRegion.Mid => Mid is not null,
+                FocalLengthRegion.Tele => Tele is not null,
+                _ => false,
+            };
         }
 
         public T GetExact(FocalLengthRegion region)
@@ -177,5 +239,20 @@
                 Tele = Tele is null ? default : transform(Tele)
             };
         }
+
+        /// <summary>
+        /// Adjusts this set by another one, using the pairs that ForEachWith visits. A value that
+        /// finds no partner is kept as it is. A region that only the other set has a value for is
+        /// filled from this set's Combined value, if there is one.
+        /// </summary>
+        public FocalRegionSet<T> Map<TOther>(FocalRegionSet<TOther> other, Func<T, TOther, T> transform)
+        {
+            var result = new FocalRegionSet<T>();
+            ForEach(result.Set);
+
+            // The pairs are read from this set, not from the copy, so nothing is transformed twice.
+            ForEachWith(other, (region, mine, theirs) => result.Set(region, transform(mine, theirs)));
+            return result;
+        }
     }
 }
